In the variable scaling panel, the rule that locks a numeric editor while a variable is chosen for it is spelled out separately for the offset, second offset, exponent, both divisors and both multipliers. Each spelling repeats the same key test and the same pair of flags, so any adjustment has to be made seven times, and one missed spot leaves an input behaving differently from the rest. The rule should be stated once and apply to all seven inputs. What the user sees when picking or clearing a variable must stay exactly as it is.

The selection handler does two jobs that are tangled together. It works out which numeric editor belongs to the combo box that raised the event, and it decides whether that editor should be locked. The first job differs for each of the seven inputs. The second does not differ at all, yet every branch carries its own full version of it.

Reading the branches side by side, each one casts the selected item, compares its Key with string.Empty, and then sets IsReadOnly and IsEnabled on one spin editor, with opposite values in the two arms. Only the editor's name changes. Even the cast is written in two ways, with and without a space after the closing parenthesis, which suggests the blocks have been copied and touched up by hand rather than kept in step by anything.

The weakness here is maintenance, not a wrong result. I have compared the seven blocks and they agree today. But there are twenty-eight flag assignments, and a slip in any one of them, such as naming the wrong editor or flipping one boolean, still compiles and only shows up when someone uses that particular input. The offset branch is also the only one that explains why the two flags move together, so a reader who lands in the divisor branch gets no hint.

I want the rule in one private method that takes an editor and the selected item. It works out a single boolean, whether a variable is chosen, assigns it to IsReadOnly and assigns its negation to IsEnabled. With one boolean behind both flags, they cannot drift apart: an editor that is disabled but not read-only is no longer something a typing error in a branch can produce.

The chain of reference comparisons stays. The obvious alternative is a dictionary from combo box to editor, which would shrink the handler further. I am wary of it because the dictionary could only be filled once the named controls exist, so after InitializeComponent, while a selection event may well be raised during loading if a picker gets an initial item. The handler would then meet an empty or missing map. Whether that happens depends on the markup and would have to be checked, and the chain avoids the question entirely.

Another route is to drop the handler and bind each editor's flags to its picker's selected key through a converter. That is arguably the more idiomatic design, but it moves the rule into markup and needs a converter, and it probably changes when the flags are refreshed. It would also have to reproduce the case where a null selection leaves the editor alone, which a plain binding does not do naturally. For a clean-up that must not alter behaviour, that is too much movement.

I also considered letting the chain choose an editor into a local variable and setting the flags after it. That needs an extra null test for a combo box that matches nothing. Calling the method inside each branch keeps the present shape, where an unmatched picker simply falls through and nothing happens.

For the parameter type I choose BaseEdit from the DevExpress editors namespace, which the file already imports. The spin editors are probably all SpinEdit, as the cast in the null-value handler suggests, but the rule only needs IsReadOnly and IsEnabled, and the base type offers both. Nothing in the rule concerns numbers, so asking for the narrower type would claim a dependency that does not exist.

The selected item can be read once at the top. At present the handler casts it for the null test and then casts it again inside the matching branch. Holding it in a local gives the same object, since nothing between those points changes the selection. The cast still happens before any combo box is matched, so an item of an unexpected type fails at the same stage as it does now.

Take the offset picker with an item whose Key is "Temperature". Under the present lines the comparison with string.Empty is true, so spinOffsetVariable gets IsReadOnly true and IsEnabled false. Under the new lines the boolean is true, so IsReadOnly receives true and IsEnabled receives its negation, false. With the item whose Key is "", the present code takes the else arm and sets false and true; the new boolean is false and gives the same pair, in the same order.

Two edge cases deserve care. A null selection returns early and leaves the editors untouched, and it must keep doing so, because treating it as no variable would unlock an editor that currently stays locked. A Key that is null rather than empty counts as different from string.Empty, so it locks the editor today. Switching to IsNullOrEmpty would look tidier but would quietly reverse that result, so I keep the comparison exactly as written.

The comments have to follow the code. The explanation of why both flags move together belongs on the shared method, where it covers all seven inputs instead of only the offset. The handler's summary should keep its account of the source check, the null selection and the matching, and refer to the shared method for the locking itself, so the rule is not described in two places that can disagree.

Nothing should change for anyone outside the class. The handler keeps its name and signature, which matters because it is probably attached from markup by name, and the new method is private and static since it uses nothing from the panel instance. The editor names are passed as they stand, so no markup has to be touched.

A test should pin the pairing as much as the rule, because pairing is now the only thing each branch can get wrong. For every one of the seven pickers, selecting an item with a non-empty Key should lock its own editor and leave the other six alone, and selecting the item with an empty Key should unlock it again. Two further cases are worth having: a selection going to null after a variable was chosen, which should leave the editor locked, and an item with a null Key, which should lock it. These need a live control on an interface thread, so a manual pass over the panel may be the realistic check.

@@ -36,113 +36,62 @@
         }
 
         /// <summary>
+        /// Locks an editor while a variable supplies its value, and unlocks it otherwise. Both flags
+        /// always change together, so a locked editor neither accepts input nor appears active, and
+        /// an unlocked one accepts typed values again.
+        /// </summary>
+        /// <param name="editor">The editor paired with the variable picker.</param>
+        /// <param name="selectedItem">The picked item. An empty Key means no variable is chosen.</param>
+        private static void ApplyVariableLock(BaseEdit editor, PanelInputItem selectedItem)
+        {
+            bool isVariableChosen = selectedItem.Key != string.Empty;
+
+            editor.IsReadOnly = isVariableChosen;
+            editor.IsEnabled = !isVariableChosen;
+        }
+
+        /// <summary>
         /// Handles selection changes only when the event source is a ComboBox, and a null selection
         /// leaves the editors as they are. Each known combo box is matched by reference to one spin
-        /// editor: offset, second offset, exponent, two divisors and two multipliers. A non-empty
-        /// Key makes that editor read-only and disabled, and an empty Key makes it editable again.
+        /// editor: offset, second offset, exponent, two divisors and two multipliers. The Key of the
+        /// selected item then decides, through ApplyVariableLock, whether that editor is locked.
         /// A combo box not listed here changes nothing.
         /// </summary>
         private void OnSelectionChange(object sender, SelectionChangedEventArgs e)
         {
             if (e.Source is ComboBox cb)
             {
-                if ((PanelInputItem)cb.SelectedItem == null)
+                var selectedItem = (PanelInputItem)cb.SelectedItem;
+                if (selectedItem == null)
                     return;
 
                 if (cb == cbOffsetVariable)
                 {
-                    if (((PanelInputItem) cb.SelectedItem).Key != string.Empty)
-                    {
-                        // Both flags are set together, so the editor neither accepts input nor
-                        // appears active while a variable is chosen.
-                        spinOffsetVariable.IsReadOnly = true;
-                        spinOffsetVariable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        // Both flags are cleared together, so the editor accepts typed values
-                        // again.
-                        spinOffsetVariable.IsReadOnly = false;
-                        spinOffsetVariable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinOffsetVariable, selectedItem);
                 }
                 else if (cb == cbOffset2Variable)
                 {
-                    if (((PanelInputItem) cb.SelectedItem).Key != string.Empty)
-                    {
-                        spinOffset2Variable.IsReadOnly = true;
-                        spinOffset2Variable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        spinOffset2Variable.IsReadOnly = false;
-                        spinOffset2Variable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinOffset2Variable, selectedItem);
                 }
                 else if (cb == cbExponentVariable)
                 {
-                    if (((PanelInputItem) cb.SelectedItem).Key != string.Empty)
-                    {
-                        spinExponentVariable.IsReadOnly = true;
-                        spinExponentVariable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        spinExponentVariable.IsReadOnly = false;
-                        spinExponentVariable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinExponentVariable, selectedItem);
                 }
                 else if (cb == cbDivisor1Variable)
                 {
-                    if (((PanelInputItem)cb.SelectedItem).Key != string.Empty)
-                    {
-                        spinDivisor1Variable.IsReadOnly = true;
-                        spinDivisor1Variable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        spinDivisor1Variable.IsReadOnly = false;
-                        spinDivisor1Variable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinDivisor1Variable, selectedItem);
                 }
                 else if (cb == cbDivisor2Variable)
                 {
-                    if (((PanelInputItem)cb.SelectedItem).Key != string.Empty)
-                    {
-                        spinDivisor2Variable.IsReadOnly = true;
-                        spinDivisor2Variable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        spinDivisor2Variable.IsReadOnly = false;
-                        spinDivisor2Variable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinDivisor2Variable, selectedItem);
                 }
                 else if (cb == cbMultiplier1Variable)
                 {
-                    if (((PanelInputItem) cb.SelectedItem).Key != string.Empty)
-                    {
-                        spinMultiplier1Variable.IsReadOnly = true;
-                        spinMultiplier1Variable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        spinMultiplier1Variable.IsReadOnly = false;
-                        spinMultiplier1Variable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinMultiplier1Variable, selectedItem);
                 }
                 else if (cb == cbMultiplier2Variable)
                 {
-                    if (((PanelInputItem)cb.SelectedItem).Key != string.Empty)
-                    {
-                        spinMultiplier2Variable.IsReadOnly = true;
-                        spinMultiplier2Variable.IsEnabled = false;
-                    }
-                    else
-                    {
-                        spinMultiplier2Variable.IsReadOnly = false;
-                        spinMultiplier2Variable.IsEnabled = true;
-                    }
+                    ApplyVariableLock(spinMultiplier2Variable, selectedItem);
                 }
             }
         }
